OldIndex reads 0 for every change except a move, so an add, remove, replace or list change looks like it moved something from the first position. Changes that carry no old index should report an index that no real position can take.

Four constructors build these args, and only the one taking both oldIndex and index assigns fOldIndex. The other three leave it at the int default of 0, and the move constructor's comment admits this. A reader handling an Add built with index 5 sees OldIndex 0, and nothing separates that from a Move out of position 0. The undo item copies value.OldIndex no matter what the Action is, so a stale 0 can travel into undo state unless every consumer checks Action first. That is the trap the header warns about.

I want to keep OldIndex as a plain int, because callers read and assign it as one, and changing it to int? would break them. I will use -1 as the "no old index" marker. It is the same convention the framework's NotifyCollectionChangedEventArgs from System.Collections.Specialized uses for indexes that do not apply, so it should feel familiar next to NotifyCollectionChangedAction. A field initializer would also work. Still, the header says each constructor fills the fields its case needs, so I set fOldIndex = -1 directly in the single-item, replace and list constructors. That way each case stays readable on its own.

Here is an example. new CollectionChangingEventArgs(src, x, 5, NotifyCollectionChangedAction.Add) gives OldIndex 0 today and -1 afterwards. A Move built as (src, x, 0, 3, Move) still gives OldIndex 0 and Index 3, because that constructor keeps assigning the passed value. The internal setter is unchanged, so code in the assembly can still overwrite the value.

Callers of the move constructor get exactly what they get today. For the other actions, the undo item will now copy -1 instead of 0. It probably only uses OldIndex when replaying a Move, but that still has to be checked. The header comment and the move constructor's summary both describe the old zero default, so I correct them. A test should check that OldIndex is -1 for the single-item, replace and list constructors, and equals the argument for the move constructor, including when that argument is 0.

@@ -1,8 +1,8 @@
 /*
  * Carries the details of a pending collection change and passes the original source to the base
  * class. Each constructor fills only the fields its case needs: a single item, an item with old
- * and new indexes, an old and new item pair, or an item list. The rest stay zero or null, so
- * readers should check Action first.
+ * and new indexes, an old and new item pair, or an item list. The rest stay null, and OldIndex
+ * is -1 unless an old index was given, so readers should check Action first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,14 @@
             : base(orSource)
         {
             this.fIndex = index;
+            this.fOldIndex = -1;
             this.fItem = item;
             this.fAction = action;
         }
 
         /// <summary>
-        /// Of the constructors, only this one sets OldIndex. The others leave it at 0, which looks
-        /// the same as a real first position.
+        /// Of the constructors, only this one sets a real OldIndex. The others set it to -1, so it
+        /// cannot be mistaken for the first position.
         /// </summary>
         public CollectionChangingEventArgs(object orSource, object item, int oldIndex, int index, NotifyCollectionChangedAction action)
             : base(orSource)
@@ -43,6 +44,7 @@
             this.fIndex = index;
             this.fItem = oldItem;
             this.fNewItem = newItem;
+            this.fOldIndex = -1;
             this.fAction = action;
         }
 
@@ -50,6 +52,7 @@
             : base(orSource)
         {
             this.fIndex = index;
+            this.fOldIndex = -1;
             this.fItems = items;
             this.fAction = action;
         }
